ToXML writes every attribute with its own hand-written SetAttribute line, each naming the attribute once as a string and once as a property. That is more than eighty near-identical lines, thirty-nine of them just counting through the numbered groups (sAuthDefine, sAuthNew, sKeyBussiness, sKeyFinancial). Nothing ties a string to its property, so a slip in either half quietly produces a wrong or mislabelled attribute. I want the set of written attributes declared once, in one ordered place, with each name used for both the attribute and the value it reads. The XML that ToXML returns must stay exactly as it is today: the same attributes in the same order.

ToXML builds a document with a DATA root and creates one BillItem element. It then sets the attributes one statement at a time, each in the form xe.SetAttribute("sSomething", this.sSomething). There are forty plain attributes, from sBillName through sClassPKField. Then come sAuthDefine1 to sAuthDefine9, then sListPager, sBillPager and sBillFormName, and finally three runs of ten: sAuthNew1 to 10, sKeyBussiness1 to 10 and sKeyFinancial1 to 10. The element is appended to the root and OuterXml is returned.

Two things bother me about this. The first is the sheer repetition. The numbered groups are just a counter written out by hand thirty-nine times. The second matters more. Every line names the same thing twice, and nothing forces the two names to agree. If someone pastes sKeyFinancial4 and forgets to change the property to sKeyFinancial5, it still compiles. The attribute sKeyFinancial5 would then silently carry the value of sKeyFinancial4. The comment above the block already says that each attribute name matches its property name, but only discipline keeps that true.

So the outcome I want is one ordered list of attribute names and a loop. The loop reads, for each name, the property of that same name and writes the attribute. Then a name cannot be paired with the wrong property. The list also shows at a glance which properties end up in the XML.

The file already takes this route elsewhere. The copy constructor walks PropertyInfo objects and calls GetValue and SetValue, and System.Reflection is already imported. Reading a property by name with typeof(BillItem).GetProperty(name).GetValue(this, null) is therefore nothing new here. I use typeof(BillItem) rather than GetType(), so the set of properties that are looked up does not depend on a runtime subtype. Every name on the list refers to a string property, so a cast to string is enough. The value passed to SetAttribute is then the very value that this.sX gives today, null included. Whatever SetAttribute writes for a null today, it still writes.

I considered two alternatives. One is a small helper that takes a prefix and the ten values of a group, such as Numbered(xe, "sAuthNew", sAuthNew1, …, sAuthNew10). It stays checked at compile time. But it only shortens the numbered groups. It still lists each property a second time, in a separate argument list, and the forty plain attributes keep the paired strings. The other alternative is to loop over all public properties with GetProperties. That would change the output, and I must not do that. ToXML deliberately leaves out a good many properties: sBillCaptionCN, sBillCaptionEN, sBillCaptionQT, sAuthSubmit, sAuthDefine10 to 20, sClassBillName, sClassDataFilter, bShowAllSubLevel, sProofGroupPlan, bUseExtend, HasPrintAuth, WFDoc and xdoc. GetProperties also gives no guaranteed order. The XML is probably stored or read by attribute name elsewhere, so the explicit, ordered list has to stay.

The list lives in a static readonly string array. A private static method fills it once, when the type is initialised. The forty plain names are written out in their present order. A tiny helper adds prefix plus counter for the numbered runs: sAuthDefine with 9, then the three plain names sListPager, sBillPager and sBillFormName, then sAuthNew, sKeyBussiness and sKeyFinancial with 10 each. The counter starts at 1 and runs while i <= count, so the helper produces sAuthDefine1 through sAuthDefine9 and never sAuthDefine10. That matches today's output exactly. I state that limit in a comment next to the table, so nobody "fixes" it into a change of format. Building the list needs List<string>, so System.Collections.Generic has to be imported.

Order matters even though nothing looks up attributes by position. XmlElement keeps attributes in insertion order, so OuterXml is only identical if the order is identical. I checked the table against the present sequence. sAuthPrint comes before sAuthPreview. sClassMode, sClassParentField and sClassPKField come after sAuthOpen. sAuthDefine1 to 9 come before the pagers, and the pagers come before sBillFormName. All of that is reproduced.

Serialisation is unaffected. The table is static, and static fields are ignored by the binary formatter that [Serializable] serves. The field has no DataMember attribute, so the DataContractSerializer ignores it too. No instance field is added or renamed. The class's field layout and its data contract therefore stay as they are.

A typo in the table is one risk the new shape brings. It makes GetProperty return null, and the GetValue call then throws a NullReferenceException on the first ToXML call. Today the same typo would compile and produce a wrong attribute without complaint. A loud failure on the first call suits me better, and any test that calls ToXML catches it at once. I do not resolve the PropertyInfo objects up front in the static initialiser. A mistake there would surface as a TypeInitializationException, which would break every use of BillItem rather than only ToXML.

Cost is a name lookup per attribute per call, about eighty GetProperty calls. ToXML builds a whole XmlDocument anyway, and the copy constructor already does comparable reflection work, so I leave it at that.

Two examples show the output is unchanged. Take a BillItem with sBillName "SaleOrder", sBillCaption "销售订单" and sKeyFinancial5 "AR". Today the element starts with sBillName="SaleOrder" sBillCaption="销售订单", and sKeyFinancial5="AR" appears sixth from last, before sKeyFinancial6 to sKeyFinancial10. With the table, the loop reaches "sBillName" first, reads "SaleOrder", then reads "销售订单" for "sBillCaption". It reaches "sKeyFinancial5" at the same position and reads "AR". A filter string such as a < b in sBillDataFilter still goes through SetAttribute unchanged and is escaped on output as before.

For a second case, take a fresh BillItem with sAuthDefine10 set to "P10". Today no SetAttribute line mentions sAuthDefine10, so it does not appear. With the table, the sAuthDefine run stops at 9, so it still does not appear. The attribute count stays at eighty-two, forty plus nine plus three plus thirty.

The comment above the attribute code needs rewording. It says that the attribute names match the property names and that readers must change along with a rename "here". Both claims must now point at the table, which is where a rename would happen. The remark about escaping stays true as it stands. The comments before AppendChild and the return do not change.

A test should compare the full ToXML output of a populated BillItem with a fixed expected string. That pins every attribute name, the order and the null handling in one assertion. It should also check that sAuthDefine10, sAuthSubmit and the caption variants are absent. The existing round-trip test, which compares bill.ToXML() with billBack.ToXML(), stays valid. The example program prints copy.ToXML(), and its output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -886,93 +887,14 @@
 
             XmlElement xe = xmlDoc.CreateElement("BillItem");
             // Values are escaped when the document is written out, so filter strings holding <, &
-            // or quotes still give well-formed XML. Each attribute name matches its property name.
-            // Any reader that looks attributes up by name must change along with a rename here.
-            xe.SetAttribute("sBillName", this.sBillName);
-            xe.SetAttribute("sBillCaption", this.sBillCaption);
-            xe.SetAttribute("sBillViewName", this.sBillViewName);
-            xe.SetAttribute("sBillUIName_DIS", this.sBillUIName_DIS);
-            xe.SetAttribute("sBillManyUIName", this.sBillManyUIName);
-            xe.SetAttribute("sBillUIName_PRN", this.sBillUIName_PRN);
-            xe.SetAttribute("sBillUIName_DIS_DEF", this.sBillUIName_DIS_DEF);
-            xe.SetAttribute("sBillUIName_PRN_DEF", this.sBillUIName_PRN_DEF);
-            xe.SetAttribute("sListViewName", this.sListViewName);
-            xe.SetAttribute("sListUIName_DIS", this.sListUIName_DIS);
-            xe.SetAttribute("sListUIName_PRN", this.sListUIName_PRN);
-            xe.SetAttribute("sReferViewName", this.sReferViewName);
-            xe.SetAttribute("sReferUIName", this.sReferUIName);
-            xe.SetAttribute("sBillDataFilter", this.sBillDataFilter);
-            xe.SetAttribute("sListDataFilter", this.sListDataFilter);
-            xe.SetAttribute("sBusinessClass", this.sBusinessClass);
-            xe.SetAttribute("sRootCaption", this.sRootCaption);
-            xe.SetAttribute("sLevelRuleName", this.sLevelRuleName);
-            xe.SetAttribute("sClassDataSource", this.sClassDataSource);
-            xe.SetAttribute("sClassCodeField", this.sClassCodeField);
-            xe.SetAttribute("sClassNameField", this.sClassNameField);
-            xe.SetAttribute("sDetailsDataSource", this.sDetailsDataSource);
-            xe.SetAttribute("sDetailsCodeField", this.sDetailsCodeField);
-            xe.SetAttribute("sDetailsNameField", this.sDetailsNameField);
-            xe.SetAttribute("sLinkField", this.sLinkField);
-            xe.SetAttribute("sLinkMode", this.sLinkMode);
-            xe.SetAttribute("sAuthLoad", this.sAuthLoad);
-            xe.SetAttribute("sAuthNewByManual", this.sAuthNewByManual);
-            xe.SetAttribute("sAuthModify", this.sAuthModify);
-            xe.SetAttribute("sAuthDelete", this.sAuthDelete);
-            xe.SetAttribute("sAuthPrint", this.sAuthPrint);
-            xe.SetAttribute("sAuthPreview", this.sAuthPreview);
-            xe.SetAttribute("sAuthOutput", this.sAuthOutput);
-            xe.SetAttribute("sAuthConfirm", this.sAuthConfirm);
-            xe.SetAttribute("sAuthCancelConfirm", this.sAuthCancelConfirm);
-            xe.SetAttribute("sAuthClose", this.sAuthClose);
-            xe.SetAttribute("sAuthOpen", this.sAuthOpen);
-            xe.SetAttribute("sClassMode", this.sClassMode);
-            xe.SetAttribute("sClassParentField", this.sClassParentField);
-            xe.SetAttribute("sClassPKField", this.sClassPKField);
-            xe.SetAttribute("sAuthDefine1", this.sAuthDefine1);
-            xe.SetAttribute("sAuthDefine2", this.sAuthDefine2);
-            xe.SetAttribute("sAuthDefine3", this.sAuthDefine3);
-            xe.SetAttribute("sAuthDefine4", this.sAuthDefine4);
-            xe.SetAttribute("sAuthDefine5", this.sAuthDefine5);
-            xe.SetAttribute("sAuthDefine6", this.sAuthDefine6);
-            xe.SetAttribute("sAuthDefine7", this.sAuthDefine7);
-            xe.SetAttribute("sAuthDefine8", this.sAuthDefine8);
-            xe.SetAttribute("sAuthDefine9", this.sAuthDefine9);
-            xe.SetAttribute("sListPager", this.sListPager);
-            xe.SetAttribute("sBillPager", this.sBillPager);
-            xe.SetAttribute("sBillFormName", this.sBillFormName);
-
-            xe.SetAttribute("sAuthNew1", this.sAuthNew1);
-            xe.SetAttribute("sAuthNew2", this.sAuthNew2);
-            xe.SetAttribute("sAuthNew3", this.sAuthNew3);
-            xe.SetAttribute("sAuthNew4", this.sAuthNew4);
-            xe.SetAttribute("sAuthNew5", this.sAuthNew5);
-            xe.SetAttribute("sAuthNew6", this.sAuthNew6);
-            xe.SetAttribute("sAuthNew7", this.sAuthNew7);
-            xe.SetAttribute("sAuthNew8", this.sAuthNew8);
-            xe.SetAttribute("sAuthNew9", this.sAuthNew9);
-            xe.SetAttribute("sAuthNew10", this.sAuthNew10);
-
-            xe.SetAttribute("sKeyBussiness1", this.sKeyBussiness1);
-            xe.SetAttribute("sKeyBussiness2", this.sKeyBussiness2);
-            xe.SetAttribute("sKeyBussiness3", this.sKeyBussiness3);
-            xe.SetAttribute("sKeyBussiness4", this.sKeyBussiness4);
-            xe.SetAttribute("sKeyBussiness5", this.sKeyBussiness5);
-            xe.SetAttribute("sKeyBussiness6", this.sKeyBussiness6);
-            xe.SetAttribute("sKeyBussiness7", this.sKeyBussiness7);
-            xe.SetAttribute("sKeyBussiness8", this.sKeyBussiness8);
-            xe.SetAttribute("sKeyBussiness9", this.sKeyBussiness9);
-            xe.SetAttribute("sKeyBussiness10", this.sKeyBussiness10);
-
-            xe.SetAttribute("sKeyFinancial1", this.sKeyFinancial1);
-            xe.SetAttribute("sKeyFinancial2", this.sKeyFinancial2);
-            xe.SetAttribute("sKeyFinancial3", this.sKeyFinancial3);
-            xe.SetAttribute("sKeyFinancial4", this.sKeyFinancial4);
-            xe.SetAttribute("sKeyFinancial5", this.sKeyFinancial5);
-            xe.SetAttribute("sKeyFinancial6", this.sKeyFinancial6);
-            xe.SetAttribute("sKeyFinancial7", this.sKeyFinancial7);
-            xe.SetAttribute("sKeyFinancial8", this.sKeyFinancial8);
-            xe.SetAttribute("sKeyFinancial9", this.sKeyFinancial9);
-            xe.SetAttribute("sKeyFinancial10", this.sKeyFinancial10);
+            // or quotes still give well-formed XML. Each attribute is named after the property its
+            // value is read from, in the order of XmlAttributeNames, so the two cannot drift apart.
+            // Any reader that looks attributes up by name must change along with a rename there.
+            foreach (string name in XmlAttributeNames)
+            {
+                string value = (string)typeof(BillItem).GetProperty(name).GetValue(this, null);
+                xe.SetAttribute(name, value);
+            }
 
             // The element was created by xmlDoc but only joins its tree here. Before this call
             // OuterXml would return just the empty DATA root.
@@ -981,6 +903,44 @@
             return xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// The string properties ToXML writes, in output order. Only these are written: the
+        /// caption variants, sAuthSubmit, sAuthDefine10 to 20 and the class definitions beyond
+        /// sClassPKField are left out, and adding them would change the stored XML.
+        /// </summary>
+        private static readonly string[] XmlAttributeNames = BuildXmlAttributeNames();
+
+        private static string[] BuildXmlAttributeNames()
+        {
+            List<string> names = new List<string>(new string[] {
+                "sBillName", "sBillCaption", "sBillViewName", "sBillUIName_DIS",
+                "sBillManyUIName", "sBillUIName_PRN", "sBillUIName_DIS_DEF", "sBillUIName_PRN_DEF",
+                "sListViewName", "sListUIName_DIS", "sListUIName_PRN", "sReferViewName",
+                "sReferUIName", "sBillDataFilter", "sListDataFilter", "sBusinessClass",
+                "sRootCaption", "sLevelRuleName", "sClassDataSource", "sClassCodeField",
+                "sClassNameField", "sDetailsDataSource", "sDetailsCodeField", "sDetailsNameField",
+                "sLinkField", "sLinkMode", "sAuthLoad", "sAuthNewByManual",
+                "sAuthModify", "sAuthDelete", "sAuthPrint", "sAuthPreview",
+                "sAuthOutput", "sAuthConfirm", "sAuthCancelConfirm", "sAuthClose",
+                "sAuthOpen", "sClassMode", "sClassParentField", "sClassPKField" });
+            AddNumbered(names, "sAuthDefine", 9);
+            names.Add("sListPager");
+            names.Add("sBillPager");
+            names.Add("sBillFormName");
+            AddNumbered(names, "sAuthNew", 10);
+            AddNumbered(names, "sKeyBussiness", 10);
+            AddNumbered(names, "sKeyFinancial", 10);
+            return names.ToArray();
+        }
+
+        private static void AddNumbered(List<string> names, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(prefix + i);
+            }
+        }
+
         #region 扩展使用的属性，字符串属性仅仅用于标识，实际使用数据对象
         private string _filterString;
 
